When the exam window becomes so small that not even one page gets a pixel of area, for instance with a desk of zero width or height, laying out the exam never finishes and the program freezes. Layout should always come to an end, even on such a desk, and leave usable page and task sizes behind. Exams whose pages do get some area must look exactly as they do now.

`LayoutContent` looks for the best number of page rows by adding one row per pass and going on while `viPageAreaMax >= viPageAreaPrev`. That relies on the area falling at some point. `LayoutCalcPageSize` returns `miPageWidth * miPageHeight` from sizes that have gone through integer rounding, so on a small enough desk the area is zero from the first pass. Zero is never smaller than zero, so the condition stays true and the search does not end in any useful time. A window shrunk to nothing probably leads straight there, since its desk has no width or height.

The obvious remedy is to stop at the first zero area, but that is wrong for narrow desks. With several pages, one row means many columns, and each column's width can round to zero although fewer columns would still fit. Four pages on a desk two pixels wide are probably such a case: one row gives nothing, four rows give real pages. The search therefore has to continue past a zero while `viPagesYMax < viPageCount`. Once there is a row for every page, only one column is left, and more rows can only make pages lower, so a zero at that point is final. A check on the desk size up front would not do either, because a desk of one by one pixel with several pages can also fail.

Ending the loop is only half of it. With one page and a zero desk it stops at `viPagesYMax` 1, and the step back that follows would set `miPagesY` to 0 and hand that on as a row count. So I need a separate way out when both `viPageAreaMax` and `viPageAreaPrev` are zero. Testing both matters: an area that was positive and then drops to zero is the ordinary end of the search and must still step back by one. Since a drop ends the loop at once, two zeros in a row mean no row count gave any area.

For that way out I set every page and task field to a minimal layout: one column of one-pixel pages with one-pixel tasks, and no gaps or borders. Returning an empty size and leaving the fields alone would keep zeros or values from an earlier layout, and other code probably divides by these sizes. The price is that the reported grid can be larger than the desk, which hardly matters when nothing can be seen anyway.

For a desk of 0 by 0 and one page, the present loop sees 0 >= 0 on every pass; the new one stops after the first and returns a size of 1 by 1. With four pages on that desk it stops after the fourth pass and returns 1 by 4. A test should pin both, plus a narrow desk where the first row count yields zero and a later one does not, and an ordinary desk whose result stays the same. An exam with no pages at all is a separate question that I leave alone.

@@ -78,13 +78,20 @@
             int viPageAreaMax = 0, viPageAreaPrev = 0;
             int viPagesYMax = 0;
             // One page row is added per pass while the page area does not shrink; an equal area
-            // keeps going, so a tie favours more rows.
+            // keeps going, so a tie favours more rows. An area of zero only keeps going while
+            // there are fewer rows than pages: after that a single page column is left, and more
+            // rows just make its pages lower.
             do {
                 viPageAreaPrev = viPageAreaMax;
                 viPagesYMax = viPagesYMax + 1;
                 viPageAreaMax = LayoutCalcPageSize(viDeskWidth, viDeskHeight, viPageCount, viPagesYMax);
             }
-            while (viPageAreaMax >= viPageAreaPrev);
+            while ((viPageAreaMax >= viPageAreaPrev) && ((viPageAreaMax > 0) || (viPagesYMax < viPageCount)));
+            // Two zero areas in a row mean that no row count gave the pages any area, so there is
+            // no better count to step back to.
+            if ((viPageAreaMax == 0) && (viPageAreaPrev == 0)) {
+                return LayoutNoPageFits(viPagesYMax);
+            }
             // The last count tried made the pages smaller, so step back one and recompute, because
             // LayoutCalcPageSize overwrote the page fields with the rejected layout.
             miPagesY = viPagesYMax - 1;
@@ -168,6 +175,24 @@
             return miPageWidth * miPageHeight;
         }
 
+        /// <summary>
+        /// Replaces the normal layout when the desk is too small to give any page an area: one
+        /// column of one-pixel pages without gaps or borders. All sizes stay positive for the code
+        /// that reads them later; the grid may be larger than the desk.
+        /// </summary>
+        private Size LayoutNoPageFits(int viPagesY)
+        {
+            miPagesX = 1;
+            miPagesY = viPagesY;
+            miPageWidth = miPageHeight = 1;
+            miPageGapX = miPageGapY = 0;
+            miPageBrdL = miPageBrdR = miPageBrdT = miPageBrdB = 0;
+            miTaskWidth = miTaskHeight = 1;
+            miTaskAndGapWidth = miTaskAndGapHeight = 1;
+            miTaskColumnGapX = miTaskGapY = 0;
+            return new Size(miPagesX * miPageWidth, miPagesY * miPageHeight);
+        }
+
         protected override cTaskPos CalcTaskPos(int vjTaskOnPage, cPagePos vPagePos)
         {
             int jColumn = gV.DivFloor(vjTaskOnPage, miTASKS_PER_COLUMN);
